When PlayAbilityActionNode cannot get its AbilityData, or finds no SharedSOs version of it, it logs an error and continues exactly as if the ability had been played. A graph that applies follow-up effects therefore runs them for an ability that never happened, and the designer has no way to react.

Give graphs a separate, optional route out of the node for those two cases, and mention it in the node's description. Graphs that do not use the route must behave as they do today. Preview mode and a missing world state keep leaving through the normal exit.

The node has a single control output, exit, and Resolve returns GetExitNode() whatever happens. That is right after PlayAbilityWithoutCost has been called, but it is also what happens when the abilityData port yields null and when the asset library has no SharedSOs entry for the Guid. In both cases an error goes to the GameData log group and the next node runs as though the ability had landed. The log helps whoever reads it later; the graph itself learns nothing.

The need is therefore a second control output that is taken only when the lookup fails. I declare it as a PortControl named failed, directly after exit and with the same Output settings, so it looks and connects like the existing one. Keeping exit first also matters if anything walks the outputs in order: exit stays the first of the two. GetExitNode is inherited, and I expect it finds its port by name, but that is worth confirming before this goes in.

The port has to be optional, because existing graphs have nothing attached to it. I mark it with ActionNodePortCanBeNull, the attribute that optionalTargetHandle already carries for a port that may be left empty. It is probably read by a graph validation step, and whether that step honours it on an output as well as on an input still has to be checked. The runtime behaviour does not depend on it, since an unconnected failed port simply leads back to GetExitNode().

I considered ending the graph on failure by returning null, and rejected it. It would change every existing graph with a broken ability reference, including those whose later nodes have nothing to do with the ability, and it would still give designers nothing to react with. Another option is a boolean result port that a later node could test, but that forces an extra branching node into each graph, while control flow in this node is already expressed through PortControl connections. A second control output is the smaller idea and fits what is there.

Both lookup failures mean the same thing to a graph: there is no ability to play. I do not want the routing decision repeated beside each log call, so the two steps move into TryGetSharedAbility, which returns false after logging whichever error applies. The messages, their log group and their order stay as they are. Resolve then has one place where it chooses the failure route. The out parameter starts at default because the first failure returns before the library has been asked for anything.

GetFailedNode does the routing. It asks XNode for the failed output port, takes its Connection and casts the node on the other side to ActionNodeBase. NodePort is an ordinary class, so null-conditional access is safe on the port and its connection. The node itself is a Unity object, so I compare it with == null and let Unity's own notion of null apply. If the port is missing, has no connection, or leads to something that is not an action node, the method returns GetExitNode(), which is today's result.

Take a graph where exit leads to node A and the abilityData port supplies data whose Guid the library does not know. Today TryGetData returns false, the "Unable to retrieve SharedSOs version" error is logged with that Guid, and Resolve returns A. With failed connected to node B, the same error is logged and Resolve returns B. With failed left unconnected, Connection is null, the cast gives null, and Resolve returns A as before. If the port yields no AbilityData at all, the "Failed to find AbilityData" message is logged instead and the choice between A and B is the same.

Two other early returns stay on exit deliberately. In preview nothing is meant to be played, so calling that a failure would send previews down the wrong branch. A null world state outside preview is a problem with the call, not with the ability data, and a failure branch would probably be unable to do anything useful without a world either. I put a short comment at that check so that nobody later takes it for an oversight. The new route also says nothing about what happens inside PlayAbilityWithoutCost: the node makes no use of any result from that call, so an ability that the helper declines to play still leaves through exit. The summary on the port is worded around the lookup for that reason.

Some wording has to follow. The header comment says each failure moves on to the exit node, which stops being true for a connected failed port. GetDescription is what a designer probably reads in the editor, so it gains a sentence about the new route; anything that compares that text exactly would notice.

Tests should pin the choice of next node: unknown Guid and null AbilityData, each with failed connected and unconnected, and a successful lookup with failed connected, which must still return the exit node. Preview and a null world state with failed connected should also return the exit node. Checking that the error is still logged on both routes guards against the branch quietly replacing the diagnostics.

@@ -3,7 +3,8 @@
  * node in an action graph. Resolve exits early in preview mode or without a writable world state.
  * It turns an invalid optional target into null, resolves the ability's SharedSOs copy through the
  * asset library and hands everything to AbilityDBHelper.PlayAbilityWithoutCost along with the
- * in-use handle it chooses. Each failure logs an error and still moves on to the exit node.
+ * in-use handle it chooses. When the ability cannot be looked up it logs an error and moves on
+ * through the failed port, or through the exit port if nothing is connected to failed.
  */
 using LansaLix.Ares.WorldHandle;
 using LansaLix.Ares.SharedSOs;
@@ -20,6 +21,13 @@
 
         [SerializeField, Output(backingValue = ShowBackingValue.Never, connectionType = ConnectionType.Override, typeConstraint = TypeConstraint.Strict)]
         PortControl exit = new PortControl();
+
+        /// <summary>
+        /// Followed instead of exit when the ability cannot be looked up. May be left unconnected,
+        /// in which case the graph carries on through exit.
+        /// </summary>
+        [SerializeField, Output(backingValue = ShowBackingValue.Never, connectionType = ConnectionType.Override, typeConstraint = TypeConstraint.Strict), ActionNodePortCanBeNull]
+        PortControl failed = new PortControl();
 
         [SerializeField, Input(backingValue = ShowBackingValue.Unconnected, connectionType = ConnectionType.Override, typeConstraint = TypeConstraint.Strict)]
         PortAbilityData abilityData = new PortAbilityData();
@@ -38,7 +46,8 @@
 
         public override string GetDescription()
         {
-            return "Plays an AbilityData at the specified location";
+            return "Plays an AbilityData at the specified location. "
+                + "If the AbilityData cannot be found, continues through failed when that is connected";
         }
 
         public override ActionNodeBase Resolve(ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges)
@@ -48,6 +57,8 @@
                 return GetExitNode();
             }
 
+            // A problem with the call rather than with the ability, so this leaves through exit and
+            // not through failed.
             if (methodParams.worldState == null)
             {
                 Log.Warning(LogGroups.ActionStack, $"Resolve called with a null world state, in non-preview mode");
@@ -62,19 +73,9 @@
                 targetHandle = null;
             }
 
-            var abilityData = GetPortAbilityData("abilityData", methodParams);
-            if (abilityData == null)
+            if (!TryGetSharedAbility(methodParams, out LansaLix.Ares.SharedSOs.AbilityData sharedAbility))
             {
-                Log.Error(LogGroups.GameData, "Failed to find AbilityData in PlayAbilityActionNode");
-                return GetExitNode();
-            }
-
-            // The port holds the editor data, but the helper needs the SharedSOs version, looked
-            // up by the same Guid.
-            if (!methodParams.assetLibrary.TryGetData(abilityData.Guid, out LansaLix.Ares.SharedSOs.AbilityData sharedAbility))
-            {
-                Log.Error(LogGroups.GameData, "Unable to retrieve SharedSOs version of AbilityData with guid: " + abilityData.Guid);
-                return GetExitNode();
+                return GetFailedNode();
             }
 
             var sourceEntityHandle = GetPortEntityHandle("sourceEntityHandle", methodParams);
@@ -91,5 +92,45 @@
 
             return GetExitNode();
         }
+
+        /// <summary>
+        /// Looks up the ability to play. Logs an error and returns false if there is none.
+        /// </summary>
+        bool TryGetSharedAbility(ActionNodeMethodParameters methodParams, out LansaLix.Ares.SharedSOs.AbilityData sharedAbility)
+        {
+            sharedAbility = default;
+
+            var abilityData = GetPortAbilityData("abilityData", methodParams);
+            if (abilityData == null)
+            {
+                Log.Error(LogGroups.GameData, "Failed to find AbilityData in PlayAbilityActionNode");
+                return false;
+            }
+
+            // The port holds the editor data, but the helper needs the SharedSOs version, looked
+            // up by the same Guid.
+            if (!methodParams.assetLibrary.TryGetData(abilityData.Guid, out sharedAbility))
+            {
+                Log.Error(LogGroups.GameData, "Unable to retrieve SharedSOs version of AbilityData with guid: " + abilityData.Guid);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The node connected to failed, or the exit node if there is none.
+        /// </summary>
+        ActionNodeBase GetFailedNode()
+        {
+            NodePort connection = GetOutputPort("failed")?.Connection;
+            var failedNode = connection?.node as ActionNodeBase;
+            if (failedNode == null)
+            {
+                return GetExitNode();
+            }
+
+            return failedNode;
+        }
     }
 }
